Let callers limit PLUS rebate notifications by age. GetPlusRebate picks savelist rows only by the begin and end dates it is given, so after a stoppage, or with a wide range, it returns rebates that are many hours old and members may be told about them far too late. A caller should be able to say how many hours back a rebate may lie, measured against the database server's clock and counted the way the other sales reads count it. Callers that ask for no limit must get exactly the rows they get today.

GetPlusRebate sends two text parameters, @beginTitem and @endTitem, and the SQL it builds uses them as inclusive bounds on b.ope_date. Apart from that, a row needs oper_type '4', com_flag '0', the rebate description, an active card and a flow_no that exists in t_rm_payflow. Nothing in those conditions relates ope_date to the present moment. A rebate that has waited with com_flag '0' for most of a day is returned just like one from five minutes ago, as long as the range covers it.

A caller could shrink the range itself, but beginTitem probably also serves as the start of the polling period, and it is computed on the client's clock. The program already has a convention for this need: other queries in the same data class compare datediff( hh, oper_date, GETDATE()) with @allsalehh. I want the rebate read to offer that same rule, under the same parameter name, so that one configured number of hours means the same thing wherever it is used.

The window has to be optional, because existing calls pass two strings and must keep compiling and keep their results. I make it a trailing int? that defaults to null. A plain int defaulting to 0 is tempting, but 0 is a meaningful window under the datediff rule: it keeps rows of the current clock hour. Treating 0 as unlimited here would make the same setting mean opposite things in two reads. With null as the only "no window" value, 0 keeps its ordinary meaning. A negative number is not rejected either; it simply matches only rows dated in a later hour than now.

Inside the builder I append the datediff condition only when allsalehh has a value. The alternative is a fixed condition such as "@allsalehh is null or datediff(...)", which keeps one SQL text but alters the statement for every existing caller. Leaving the condition out means the text for a two-argument call is character for character what it is now, which is the easiest way to be sure that its rows do not change. The date range stays in force in both cases, so the window can only remove rows, never add any.

The parameter array needs some care. SqlClient treats a parameter whose Value is null as not supplied, so a missing window has to travel as DBNull.Value. I also give the parameter SqlDbType.Int explicitly, since DBNull offers no type to infer from. I add @allsalehh every time, even when the text does not mention it; SQL Server accepts a declared parameter that the statement never uses, and the array then has a single shape.

Take a server time of 12:30 on 2 May, a range covering all of 1 and 2 May, and two otherwise matching rows dated 10:59 and 09:59 on 2 May. Today both come back. With allsalehh = 2, the first row crosses the 11:00 and 12:00 boundaries, giving 2, so it stays; the second also crosses 10:00, giving 3, so it is dropped. With no third argument both still come back. The 10:59 row is about an hour and a half old, which shows that the count is of hour boundaries and not of elapsed hours. The comments say so, because it is easy to misread.

One point to check is the column type of ope_date. It is already compared with date strings, so it is probably a datetime; if it were text, datediff would have to convert it, and a malformed value would raise an error, though only when a window is requested. A NULL ope_date is no new concern, since the range comparison already excludes it. Callers in other assemblies, if there are any, need a rebuild because the method signature changes, although their source does not.

A test should pin down the two-argument call first: same SQL text, same rows. Then it should cover a window of 2 with rows at differences of 2 and 3, a window of 0 with one row in the current hour and one in the previous hour, and a row inside the window but outside the date range, which must stay out.

@@ -332,18 +332,38 @@
         /// <summary>
         /// Finds savelist rows with oper_type '4', com_flag '0' and the rebate description that
         /// belong to active cards within the ope_date range. It keeps only rows whose flow_no also
-        /// appears in t_rm_payflow.
-        /// </summary>
-        public DataTable GetPlusRebate(string beginTitem, string endTitem)
+        /// appears in t_rm_payflow. An optional hour window narrows the range further, so that a
+        /// rebate that is already old when it is read can be left out.
+        /// </summary>
+        /// <param name="beginTitem">Lower bound of ope_date, included.</param>
+        /// <param name="endTitem">Upper bound of ope_date, included.</param>
+        /// <param name="allsalehh">
+        /// Greatest number of hour boundaries allowed between ope_date and the server time, counted
+        /// as in GetPlusVipBuy. null applies no window; 0 keeps only rows dated in the current
+        /// clock hour or later.
+        /// </param>
+        public DataTable GetPlusRebate(string beginTitem, string endTitem, int? allsalehh = null)
         {
             DataTable dt = new DataTable();
             ModSqlExecute msqlExcute = new ModSqlExecute();
-            SqlParameter[] parm = { TextParm("@beginTitem", beginTitem), TextParm("@endTitem", endTitem) };
-            msqlExcute.Add(new SqlTranParm { strSql = GetPlusRebateSql(beginTitem, endTitem), Parm = parm });
+            // @allsalehh is always added, although the SQL text references it only when a window is
+            // given. Its type is explicit because DBNull offers none to infer.
+            SqlParameter[] parm =
+            {
+                 TextParm("@beginTitem", beginTitem)
+                ,TextParm("@endTitem", endTitem)
+                ,new SqlParameter("@allsalehh", SqlDbType.Int)
+            };
+            parm[2].Value = (object)allsalehh ?? DBNull.Value;
+            msqlExcute.Add(new SqlTranParm { strSql = GetPlusRebateSql(beginTitem, endTitem, allsalehh), Parm = parm });
             dt = msqlExcute.SelectData();
             return dt;
         }
-        private string GetPlusRebateSql(string beginTitem, string endTitem)
+        /// <summary>
+        /// Only whether allsalehh has a value changes the SQL text; the number itself goes in
+        /// through @allsalehh.
+        /// </summary>
+        private string GetPlusRebateSql(string beginTitem, string endTitem, int? allsalehh)
         {
             StringBuilder sb = new StringBuilder();
             sb.Append(" SELECT distinct select_flag = '0',A.card_id,A.card_no,vip_name,vip_tel,social_id,mobile,vip_add,live_place,b.card_id as card_id,b.flow_no as flow_no,b.flow_id as flow_id  ");
@@ -352,6 +372,12 @@
             // it.
             sb.Append(" (select card_id,flow_no,flow_id,ope_date from  t_rm_vip_savelist  where card_id is not null and oper_type = '4' and com_flag = '0' and oper_des = 'PLUS会员购物返利' ) as  b WHERE  A.card_status = '0' AND   (A.card_id = b.card_id ) ");
             sb.Append(" and b.ope_date >= @beginTitem and b.ope_date <= @endTitem ");
+            if (allsalehh.HasValue)
+            {
+                // datediff counts hour boundaries crossed, not elapsed hours. The date range above
+                // still applies, so the window can only remove rows.
+                sb.Append(" and datediff( hh, b.ope_date, GETDATE())<=@allsalehh ");
+            }
             // exists only tests for presence, so a flow_no with several payflow rows still yields
             // a single result row.
             sb.Append(" and exists(select 1 from t_rm_payflow where flow_no=b.flow_no) ");
